When an operator types something a bound member can't hold, such as letters in a number box, nothing on the form says so. The text stays in the input, the model keeps its earlier value, and a save then writes a number nobody sees on screen. The input panels should show which inputs were refused and why, and go back to normal once the value is accepted or the model's value is shown again. Forms also need to find refused inputs before saving, hear when that state changes, and put the model's values back.

The binding here is created with formatting enabled: `new Binding(prop, bindObj, x.p.Name, true, mode)`. With that fourth argument true, Windows Forms doesn't let a failed conversion escape as an exception. It catches it and reports it through the binding's `BindingComplete` event. Nothing in these lines subscribes to that event, so a refusal is reported to nobody. The input keeps the text, the member keeps what it had, and the two quietly disagree.

The update mode makes it worse. For a writable member `mode` is `OnPropertyChanged`, so each keystroke is pushed as it arrives. Take an integer member holding 50, and an operator who selects the text and types `12a`. The member takes 1, then 12, then refuses the last text. The box shows `12a` and the model holds 12, which is neither the old value nor what is on screen.

Under the present lines that case ends there: no colour, no tip, nothing a form can ask about. With the new lines the third keystroke raises `BindingComplete` with state `Exception` and context `DataSourceUpdate`. The title turns red, `RejectReason` holds the conversion's message, and `GetRejected` on the form returns that one `UIComp`. Deleting the `a` sends 12 again, which succeeds, and the title gets its former colour back.

A different reason can follow a first one. If the operator goes from `12a` to a number too large for the member, the message changes from a format complaint to an overflow one. `SetRejected` compares reasons, so the new one replaces the old and the listener hears about it, while a further keystroke with the same message does nothing. The title's own colour is saved only when none is saved yet, otherwise the second refusal would store red as the colour to return to.

I considered turning formatting off so that the exception surfaces. That would change how every value is converted and displayed, and throw out of a keystroke handler. Checking the text against the property type up front is no better: it would repeat the conversion rules the binding already applies, and would miss a setter that throws on a value out of its range. The completion event covers both, because it reports what really happened.

For the display, `ErrorProvider` is the obvious stock choice, but it draws its icon beside the control. `UIComp` is sized to exactly `titleWidth + ctrlWidth`, with the input filling everything right of the title, so the icon would have no room unless it lay over the title or the input. Widening each input would disturb every existing layout. Colouring the title costs no space and leaves the input's own background alone, which matters because a text box changes that background itself when it is read-only.

The reason goes to a tooltip on the title, through the `ToolTiplist` the caller may have supplied. Tips that describe an input most likely sit on the input control, so I don't want to overwrite one there with an error and then have to restore it. When no `ToolTiplist` is set, the colour still appears and the reason can still be read from `RejectReason`. Clearing passes an empty string, the usual way to take a tip off.

The event also fires in the other direction, when the model's value is written into the control. A success there should clear the mark, because the input shows the model's value again. A failure there isn't the operator's doing: the model holds something the control can't display. I return early in that case and leave the current state as it was, rather than blame an entry nobody made.

`BindingCompleteState` has a third value, `DataError`, for models that describe their own errors. There the value has been stored and the model merely complains about it. The promise I'm making is narrower, that a marked input's value did not reach the member, so only `Exception` counts as a refusal. Treating both alike would make putting the model's value back pointless for such a member, since it would return the same text.

Forms need more than a colour. A save handler has to be able to stop, so `GetRejected` walks a container's controls the way `ReadBindings` already does, and returns the refused inputs in the order the containers hold them. It is static for the same reason: the caller has a form or panel in hand, and may have several helpers behind it. At least one form already calls `ReadBindings(this)`, so the shape will be familiar. `System.Linq` does the walk without a new import.

`RestoreRejected` reads the bindings of only the refused inputs. `ReadBindings` would do it too, but it rereads every input, which is more than a cancel of the bad entries asks for. It works from the array `GetRejected` returns, so marks clearing during the loop can't disturb the enumeration. The clearing itself needs no special code: each `ReadValue` completes as a control update and passes through the same handler.

The handler is attached before `DataBindings.Add`, so the first fill passes through it as well and normally changes nothing. The `HandleCreated` workaround removes and re-adds the same `Binding` object, so the subscription survives it. I skip bindings whose mode is `Never`, since they never write to the member and can't be refused. Mono's `Binding` probably raises the event in both directions as Windows Forms does, but that still has to be checked on a running form.

Existing callers keep compiling, because everything on the helper is an addition. What they will notice is the red title on a refused entry, since `RejectedColor` starts as `Color.Red`. I prefer that to off by default: a silent mismatch is the problem, and leaving it silent until each form opts in would solve little. A form that wants its titles untouched sets `Color.Empty`; the reason, the tip and `RejectedChanged` still work then.

A test should bind an integer member, put `12a` in the box on a created form, and assert that the member keeps its value, `RejectReason` is set and `GetRejected` returns that input. Setting `12` should clear all of it and restore the title's exact former colour. Two refusals with different messages in a row should still restore that colour. `RestoreRejected` should bring back the member's text and leave `GetRejected` empty, and a read-only panel should never raise `RejectedChanged`.

@@ -19,6 +19,10 @@
     {
         public Label Title { get; } = new Label();
         public Control Input { get; }
+        /// <summary>Why the bound member didn't take what stands in the input; null while nothing is refused.</summary>
+        public string RejectReason { get; private set; }
+        // the title's own colour, kept while a refused input has it coloured
+        private Color? titleColor;
 
         public UIComp(string name, string title, Control input, int titleWidth, int ctrlWidth, int height, ContentAlignment alignment)
         {
@@ -37,6 +41,28 @@
             Controls.Add(Title);
             Controls.Add(input);
         }
+
+        /// <summary>
+        /// Keeps why the input was refused and colours its title (Color.Empty: not coloured); a null
+        /// reason gives the title its own colour back. False when the reason is the one already kept.
+        /// </summary>
+        internal bool SetRejected(string reason, Color color)
+        {
+            if (reason == RejectReason) return false;
+            RejectReason = reason;
+            if (reason == null)
+            {
+                if (titleColor.HasValue) Title.ForeColor = titleColor.Value;
+                titleColor = null;
+            }
+            else if (!color.IsEmpty)
+            {
+                // a second reason may follow the first: the title is coloured by then
+                if (!titleColor.HasValue) titleColor = Title.ForeColor;
+                Title.ForeColor = color;
+            }
+            return true;
+        }
     }
 
     public class HelperUCBinding
@@ -55,6 +81,13 @@
         public TableLayoutPanel tableLayoutPanel;
         public Action<object, TableLayoutPanel> OnChangeParentSize;
         public event Action<Control> ActionGetControls;
+        /// <summary>Title colour of an input whose value its member didn't take; Color.Empty leaves the titles as they are.</summary>
+        public Color RejectedColor = Color.Red;
+        /// <summary>
+        /// Raised with an input when its value is refused, when the reason changes and when it is
+        /// in order again (RejectReason is null then).
+        /// </summary>
+        public event Action<UIComp> RejectedChanged;
 
         /// <summary>Builds the inputs for the public instance properties of bindObj.</summary>
         public void CreateInputTypeUIBind(Panel panel, bool readOnly, object bindObj, ContentAlignment alignment, int cols, Func<bool> showHidden = null)
@@ -86,6 +119,31 @@
             {
                 foreach (Binding binding in control.DataBindings) binding.ReadValue();
                 ReadBindings(control);
+            }
+        }
+
+        /// <summary>
+        /// The inputs inside container that show a value their member didn't take: a form asks before
+        /// it saves, as the model holds something else than the screen shows. Empty when all is in order.
+        /// </summary>
+        public static UIComp[] GetRejected(Control container)
+        {
+            return container.Controls.Cast<Control>()
+                .SelectMany(c => c is UIComp comp
+                    ? (comp.RejectReason == null ? new UIComp[0] : new[] { comp })
+                    : GetRejected(c))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the model's value back into every refused input inside container; the other inputs
+        /// are not read again. The marks go as the values are shown.
+        /// </summary>
+        public static void RestoreRejected(Control container)
+        {
+            foreach (UIComp comp in GetRejected(container))
+            {
+                foreach (Binding binding in comp.Input.DataBindings) binding.ReadValue();
             }
         }
 
@@ -114,6 +172,9 @@
                     string prop = input is CheckBox ? "Checked" : "Text";
                     var mode = x.p.CanWrite && !readOnly ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.Never;
                     var binding = new Binding(prop, bindObj, x.p.Name, true, mode);
+                    // an input that never writes to its member can't be refused
+                    if (mode != DataSourceUpdateMode.Never)
+                        binding.BindingComplete += (s, e) => MarkRejected(comp, e);
                     input.DataBindings.Add(binding);
                     // Mono leaves an input bound off the form unbound once its page is shown: it is bound again then
                     input.HandleCreated += (s, e) => { if (!binding.IsBinding) { input.DataBindings.Remove(binding); input.DataBindings.Add(binding); } };
@@ -157,6 +218,22 @@
             panel.Controls.Add(tableLayoutPanel);
             if (grouped) ActionGetControls?.Invoke(tableLayoutPanel);
             ChangeSize(panel.Width, panel.Height);
+        }
+
+        /// <summary>
+        /// Marks comp when its member refused the value, and takes the mark off when a value went
+        /// through either way. The bindings format, so a refused value throws nothing: the text stays
+        /// in the input, the member keeps what it had, and BindingComplete is the only sign of it.
+        /// </summary>
+        private void MarkRejected(UIComp comp, BindingCompleteEventArgs e)
+        {
+            bool refused = e.BindingCompleteState == BindingCompleteState.Exception;
+            // a model value the input can't show is no wrong entry: the mark stays as it is
+            if (refused && e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate) return;
+            if (!comp.SetRejected(refused ? e.ErrorText ?? "" : null, RejectedColor)) return;
+            // on the title, so that a tip of the input itself is kept
+            ToolTiplist?.SetToolTip(comp.Title, comp.RejectReason ?? "");
+            RejectedChanged?.Invoke(comp);
         }
 
         private static Control MakeInput(UIHelpAttribute help, PropertyInfo p, bool readOnly)
